Focusing a single segment in the editor should also show that segment's campfire. Today only the overall view switches campfires on, so whether a focused segment appears with its fire depends on whether the overall view was opened first. Focusing a segment directly should give a complete picture of it, and leaving the focus must still return the campfire to its earlier state.

The overall view and the single-segment view treat campfires differently. In the overall view, each base segment that is not off gets its parent switched on, and then its segmentCampfire is read, recorded in _saved if it is not there yet, and switched on. In the focused view, every parent goes off and only the parent at baseFocus comes back on. Nothing in that branch touches a campfire. The fire is held in its own field on the segment and has its own active state, so switching on the parent does not change that state.

The result depends on the order of views. Take segment 2 with its campfire inactive at the start. If the first call is Set(2), the parent at index 2 comes on, the campfire's own state stays false, and the segment is seen without its fire. If Set(-1) runs first and Set(2) follows, the fire was switched on by the overall view and the focused branch leaves it on. With the change, Set(2) as the first call records false for that campfire and then switches it on, so both routes end with the fire of segment 2 active.

The recording matters as much as the switching. The existing comment says that Save does not record campfires, so simply activating the fire in the focused branch would leave it on after the focus ends. I therefore want the read, the recording and the activation in one helper that both branches use. Having Save record all campfires up front would also work, but it would enlarge every snapshot, including one first taken by a focus change that switches no campfire. The ContainsKey check keeps the earliest state: after Set(2) and then Set(-1), the entry for that fire is still false, not the true that the first call produced.

The range check and IsOff now guard the parent and the fire together. If segment 3 is off, Set(3) shows neither its parent nor its fire. A segment whose campfire is null, or whose read throws, still shows its parent, because the helper swallows the exception just as the overall branch does. For a copy, baseFocus is probably the slot of its base segment, so the copy is seen with that slot's fire. I deliberately leave the fires of other segments alone: the focused branch does not switch them off today, and hiding them would be a separate decision about what a focus may conceal.

The top bar calls Set with a slot and the editor mode calls Reapply and Restore; none of them needs a different call. A test should start with an inactive campfire on segment 2, call Set(2) and expect it active, then call Restore and expect it inactive again. A second case should pass through Set(2) and Set(-1) before Restore and expect the same final state. A third should mark the segment as off and check that its campfire is not switched on.

@@ -270,15 +270,7 @@
                     if (IsOff(i)) continue;
                     var parent = SafeParent(h.segments[i]);
                     if (parent != null) parent.SetActive(true);
-                    GameObject camp = null;
-                    try { camp = h.segments[i].segmentCampfire; } catch { }
-                    if (camp != null)
-                    {
-                        // Save does not record campfires, so each one is added to the snapshot
-                        // here before its first switch.
-                        if (!_saved.ContainsKey(camp)) _saved[camp] = camp.activeSelf;
-                        camp.SetActive(true);
-                    }
+                    ShowCampfire(h.segments[i]);
                 }
             }
             else
@@ -286,11 +278,15 @@
                 // Alle Abschnitte aus, nur der Basis-Abschnitt des Fokus an
                 foreach (var parent in AllSegmentParents(h))
                     if (parent != null) parent.SetActive(false);
-                // If the base slot is out of range or switched off, no parent is shown and every
-                // segment stays off.
-                var go = baseFocus >= 0 && baseFocus < h.segments.Length && !IsOff(baseFocus)
-                    ? SafeParent(h.segments[baseFocus]) : null;
-                if (go != null) go.SetActive(true);
+                // If the base slot is out of range or switched off, no parent is shown, every
+                // segment stays off and no campfire is switched on.
+                if (baseFocus >= 0 && baseFocus < h.segments.Length && !IsOff(baseFocus))
+                {
+                    var go = SafeParent(h.segments[baseFocus]);
+                    if (go != null) go.SetActive(true);
+                    // The fires of other segments keep their current state.
+                    ShowCampfire(h.segments[baseFocus]);
+                }
             }
 
             // Runs after the parents change, then the physics sync and piece visibility follow the
@@ -540,6 +536,21 @@
             try { return s.segmentParent; } catch { return null; }
         }
 
+        /// <summary>
+        /// Schaltet die Feuerstelle eines Abschnitts ein und merkt sich vorher ihren Zustand.
+        /// Needs an existing snapshot, so Save must have run before.
+        /// </summary>
+        static void ShowCampfire(MapHandler.MapSegment s)
+        {
+            GameObject camp = null;
+            try { camp = s.segmentCampfire; } catch { }
+            if (camp == null) return;
+            // Save does not record campfires, so each one is added to the snapshot here before
+            // its first switch.
+            if (!_saved.ContainsKey(camp)) _saved[camp] = camp.activeSelf;
+            camp.SetActive(true);
+        }
+
         static IEnumerable<GameObject> AllSegmentParents(MapHandler h)
         {
             // Both the regular and the variant segment arrays are walked. A parent shared by both
